When a data or stream handler throws, the client stores the failure for GetLastException, but the stored value cannot be trusted. It survives a new Connect or a Reset, so a healthy connection still reports the error of the one before it. Within one connection, each later failure replaces the earlier one, so callers see a follow-on error instead of the cause. GetLastException should report the first handler failure since the last Connect or Reset, and null when there is none. Every failure must still be logged, and inbound data must still be delivered as now.

I start from what GetLastException promises. It returns the lastException field as it stands, so its worth depends entirely on when that field is written and when it goes back to null. In the delivery code the field is written in both catch blocks. Neither Connect nor Reset touches it: Connect only calls connection.t(), and Reset only calls connection.u(). That leaves two separate faults in one small piece of state.

The first fault is staleness. Suppose a handler throws an EvaluationException, call it E1, while a chunk is being delivered. The field now holds E1. The owner gives up on that connection and calls Connect again on the same object, and the next chunk is handled without trouble. Under the present lines GetLastException still returns E1, because a successful delivery writes nothing and Connect writes nothing. A caller that checks the value after each exchange then treats a sound connection as failed.

The second fault is overwriting. Each catch block assigns lastException without looking at what it already holds. Say the first chunk makes the handler throw a FormatException, and the second chunk, arriving at a handler that has now lost its place, makes it throw an EvaluationException E2. Under the present lines the field first holds a new EvaluationException built around the FormatException, and then E2. The reader gets E2, which is only a consequence, and the original cause survives nowhere but in the log, and only if a logger is set.

With the new lines both examples come out differently. In the first, Connect sets the field to null before it calls connection.t(), so after the clean chunk GetLastException returns null. In the second, the wrapped FormatException is stored, the second failure finds the field occupied and leaves it alone, and GetLastException returns the wrapper with the FormatException handed to it as the third constructor argument. E2 is still written to the log at level 0.

I have to weigh whether keeping the first failure is right for a method called GetLastException. The alternative is to clear the field on Connect and go on overwriting. But a caller has no way to acknowledge a failure, since reading the field does not clear it, and a later success does not clear it either. So the value cannot serve as a result per request today; it can only say that something went wrong on this connection. For that question the first failure is the useful answer, and the later ones are mostly noise.

Another option is to make GetLastException clear the field when it is read. I reject that. A caller that tests for null and then calls again to throw the value would get null the second time, and that is a very natural way to use such a getter. Reading must stay free of side effects.

A third option is to stop delivering data once a handler has failed. That would also prevent follow-on errors, but it changes what handlers receive, and a handler that reports a problem with one chunk and then carries on would suddenly go silent. I keep delivery exactly as it is and confine the change to what is remembered.

The order in Connect matters. I clear before connection.t(), because data may probably start to arrive while that call is still running. Clearing afterwards could wipe a genuine failure of the new connection. The price is that, if connection.t() itself throws, the old failure is already gone, but the caller then has the fresh exception in hand, which is the one that matters.

In Reset I take the opposite order: connection.u() first, then the clearing. Anything a handler throws while the reset is under way belongs to the state being discarded, so it should not outlive the call. If connection.u() throws, the clearing is skipped and the earlier failure remains readable, which seems the safer outcome for a reset that has not completed.

I deliberately do not clear on a disconnect. A failing connection is probably torn down first and asked for its reason afterwards, and a clean slate at that moment would destroy exactly the information the caller wants. The comment on GetLastException says so, so that nobody adds the clearing there later for symmetry. It still has to be checked that no caller resets the client and only then reads the failure, since that order would now yield null.

The two catch blocks are identical, and the new rule would have to be put into both. I would rather state it once, so the logging, the check and the wrapping move into a private method, RecordHandlerFailure. The two branches then fit under a single try: the data handler is still asked first, and the stream handler still runs only when there is no data handler, with the length still taken from connection.L(). The separate connection.L() call just before stays outside the try, as it is now, so an exception from it still travels to the caller.

Inside the new method I log before checking the field, so a second or third failure still leaves its line at level 0 with the same category and the same text. Only then does it return early when a failure is already held. An EvaluationException is stored as the same object, and anything else is wrapped with the null first argument and the message from StringUtil.aMI, so whoever catches or inspects the value sees the same shape as before.

One edge remains with replaced handlers. If a handler fails and another one is installed on the same connection, a failure of the second does not displace the first. I accept that, because the bytes the first handler mishandled belong to the same stream, and the earliest failure is still the best explanation. The opening summary and the comment on the delivery method both speak of every failure being stored, so each has to be brought into line with the new rule.

A test should use a handler that throws on demand and pin down several things: two different failures in a row yield the first; a non-EvaluationException comes back wrapped; an EvaluationException comes back as the same instance; and both failures reach the logger. It should also show that the handler still receives the chunk after a failure, that Connect and Reset each bring the value back to null, and that a failure after either of them is recorded afresh.

@@ -3,7 +3,8 @@
  * callbacks; the loader is constructed with this object. Configuration setters forward to the
  * loader, some as name=value option strings, and SendBytes pushes outgoing bytes through it.
  * Inbound data arrives in DispatchData and goes to the data handler when one is set, otherwise to
- * the stream handler, and any handler failure is kept in lastException for GetLastException.
+ * the stream handler. The first handler failure since the last Connect or Reset is kept in
+ * lastException for GetLastException.
  * OnServerAuthentication judges server certificates with CertificateValidator first and the
  * configured policy last.
  */
@@ -26,6 +27,10 @@
         private string connectionLabel;
         private string connectionId;
         private readonly ConfigurationLoader connection;
+        /// <summary>
+        /// First handler failure since the last Connect or Reset, or null when there is none.
+        /// Written by RecordHandlerFailure, which never replaces a failure already held here.
+        /// </summary>
         private EvaluationException lastException;
         /// <summary>
         /// Defaults to NullCertValidator.Instance, so the policy calls in OnServerAuthentication
@@ -244,6 +249,9 @@
 
         public void Connect()
         {
+            // Cleared before connecting, so that a failure raised by data arriving during the
+            // call is kept while one from an earlier connection is not.
+            lastException = null;
             connection.t();
         }
 
@@ -279,6 +287,8 @@
         public void Reset()
         {
             connection.u();
+            // Cleared last, so that a handler failure raised during the reset does not outlive it.
+            lastException = null;
         }
 
         public void OnInitialize()
@@ -300,6 +310,11 @@
             return connection.J();
         }
 
+        /// <summary>
+        /// Returns the first handler failure since the last Connect or Reset, or null when no
+        /// handler has failed since then. Reading does not clear it, and neither does Disconnect,
+        /// so the reason for a broken connection can still be read after it is closed.
+        /// </summary>
         public EvaluationException GetLastException()
         {
             return lastException;
@@ -369,8 +384,8 @@
         /// array; the stream handler is used only when there is no data handler, and it is given
         /// connection.L() as the length. Whenever a stream handler is set, connection.L() is also
         /// called once before either branch and its result is discarded. Handler exceptions are
-        /// logged at level 0 and stored in lastException, an EvaluationException as it is and any
-        /// other exception wrapped in a new EvaluationException.
+        /// handed to RecordHandlerFailure and do not reach the caller; data that arrives after a
+        /// failure is still delivered.
         /// </summary>
         public void DispatchData(byte[] data, bool endOfLine)
         {
@@ -382,49 +397,45 @@
             {
                 connection.L();
             }
-            if (dataHandler != null)
-            {
-                try
+            try
+            {
+                if (dataHandler != null)
                 {
                     dataHandler.K(data);
                 }
-                catch (Exception ex)
-                {
-                    if (logger != null)
-                    {
-                        logger.Log(0, LogCategory.PC.L(connectionId), ErrorLogText.C(ex));
-                    }
-                    if (ex is EvaluationException)
-                    {
-                        lastException = (EvaluationException)ex;
-                    }
-                    else
-                    {
-                        lastException = new EvaluationException(null, StringUtil.aMI(ex), ex);
-                    }
-                }
-            }
-            else if (streamHandler != null)
-            {
-                try
+                else if (streamHandler != null)
                 {
                     streamHandler.Write(data, 0, connection.L());
                 }
-                catch (Exception ex)
-                {
-                    if (logger != null)
-                    {
-                        logger.Log(0, LogCategory.PC.L(connectionId), ErrorLogText.C(ex));
-                    }
-                    if (ex is EvaluationException)
-                    {
-                        lastException = (EvaluationException)ex;
-                    }
-                    else
-                    {
-                        lastException = new EvaluationException(null, StringUtil.aMI(ex), ex);
-                    }
-                }
+            }
+            catch (Exception ex)
+            {
+                RecordHandlerFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs every handler failure at level 0 but keeps only the first one in lastException,
+        /// because later failures are usually consequences of it. An EvaluationException is kept
+        /// as it is, and any other exception is wrapped in a new EvaluationException.
+        /// </summary>
+        private void RecordHandlerFailure(Exception ex)
+        {
+            if (logger != null)
+            {
+                logger.Log(0, LogCategory.PC.L(connectionId), ErrorLogText.C(ex));
+            }
+            if (lastException != null)
+            {
+                return;
+            }
+            if (ex is EvaluationException)
+            {
+                lastException = (EvaluationException)ex;
+            }
+            else
+            {
+                lastException = new EvaluationException(null, StringUtil.aMI(ex), ex);
             }
         }
 
